The palette's search field only filters buttons, so adding a module still means reaching for the mouse after typing its name. Pressing Enter in the field should create the topmost visible module matching the typed text, and do nothing when the field is empty or nothing matches.

The search field has one listener here, on onValueChanged, and it hands the text to SearchModule, which shows the buttons whose object name starts with that text. Nothing reacts when the user confirms the text. Typing "flo" leaves FloatModule showing, and Enter then creates nothing; the user has to click the button that the search has already found.

TMP_InputField raises onSubmit when Enter confirms a single-line field, so that is the natural hook; onEndEdit also fires when the field merely loses focus, which would create modules by accident. For the creation itself I invoke the matched button's own onClick. Each button already carries the right action, whether it stands for a prefab or an fx shader, so Enter and a click cannot drift apart and I need no second lookup of prefabs or ids.

"Topmost" needs care. allButtons is assembled list by list, with the fx shaders appended last, and that probably differs from the order in which the buttons sit under their parent. Taking the first hit in allButtons could therefore create something other than the top entry on screen, so I compare sibling indices and keep the lowest. I also require the button to be active: if someone types "flo" and then picks a category that hides FloatModule, Enter should not create a module they cannot see. An empty text matches every name, so it has to return early, or Enter in a blank field would create whatever is on top.

With "flo" typed and FloatModule the only visible match, Enter creates that module once, exactly as a click does. With "xyz" and no such name, no match is found and nothing happens. A test should pin down both of those, the empty field, a match hidden by a category, and two matches whose sibling order is the reverse of their order in allButtons. It is worth checking that the field in the scene is single-line, since a multi-line one may take Enter as a line break.

@@ -112,6 +112,7 @@
 
         // Search runs over allButtons, so typing ignores the selected category toggle.
         inputFieldTMP.onValueChanged.AddListener((value) => SearchModule(value));
+        inputFieldTMP.onSubmit.AddListener((value) => CreateTopMatch(value));
 
         foreach (var toggle in toggles)
         {
@@ -189,6 +190,27 @@
 
     #region Function
     /// <summary>
+    /// Clicks the topmost visible button whose object name starts with text, ignoring case. An
+    /// empty text creates nothing. Sibling order decides, because allButtons is sorted by category.
+    /// </summary>
+    private void CreateTopMatch(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        GameObject topMatch = null;
+        foreach (var obj in allButtons)
+        {
+            if (!obj.activeSelf || !obj.name.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (topMatch == null || obj.transform.GetSiblingIndex() < topMatch.transform.GetSiblingIndex())
+                topMatch = obj;
+        }
+
+        if (topMatch != null)
+            topMatch.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
     /// Shows buttons whose object name starts with text, ignoring case. An empty text matches every
     /// name, so clearing the field shows all buttons. For example, "flo" shows FloatModule but not
     /// NoiseFloat.
